The schema provider hands out a schema for each kind of BrareRio data, but it offers no way to ask which elements of a document hold data of a given kind, or to clear that data. Resetting one kind means hunting for the elements by hand. Let callers look up the elements and remove that kind of data, learning how many were cleaned. Existing schema requests must behave as before.

What a caller gets from the provider today is a Revit schema object and nothing more. NodCdb, for instance, takes the shared instance and asks getSchema for SchemaProvider.Schema.NOD. That is enough to read or write an entity on an element already in hand, but it says nothing about where entities of that kind sit in a document. The comment at the top of createPositioningSchema states the fact I can build on: the GUID is what identifies the schema in a saved document. So the question "which elements hold this data" can be answered from the GUID alone, and the provider is the natural place to answer it, because its enum is the vocabulary callers already use.

I add two public methods just before the private builders. getElementIds runs a FilteredElementCollector over the document with an ExtensibleStorageFilter on the GUID of the requested schema. removeEntities uses that lookup, calls DeleteEntity on each element and returns the number of elements it cleaned. Both take the schema from getSchema, so no GUID is written down a second time where it could drift from its builder. Repeating the GUIDs in a lookup table would avoid the schema call, but it would create exactly that risk. Deleting the elements themselves would also clear the data, yet it is far too blunt: a positioning entity probably sits on a real building element.

Suppose a document has three elements carrying NOD entities and one carrying only formwork data. At present a caller can obtain the NOD schema but has no provider call that leads to those three elements. With the new methods, getElementIds for NOD gives three ids, removeEntities for NOD returns 3, and a second call returns 0 because nothing matches any more. The formwork entity has a different GUID, so neither call touches it. In a document without NOD data the collection is empty and the count is 0, with no special branch needed.

Two details matter. The ids are gathered into a collection before the first deletion, so the collector is not being walked while the document changes. DeleteEntity also modifies elements, so Revit needs an open transaction. I leave that to the caller and say so in the summary, since a command may want the cleanup inside a larger transaction, and a failure partway, such as an element that cannot be modified, can then be rolled back as a whole. An element left without its entity stays in the document, and the summary states this too.

The collection type needs the System.Collections.Generic import; getSchema and the field definitions stay untouched, so saved data is still read against the same schemas. A test should pin down the three-element case, the repeated removal returning 0, and the survival of an entity of another kind on the same element. It needs a real document, so it probably has to run inside Revit.

@@ -10,6 +10,7 @@
 using Autodesk.Revit.DB.ExtensibleStorage;
 
 using System;
+using System.Collections.Generic;
 
 namespace BrareRio {
     public sealed class SchemaProvider {
@@ -61,6 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of all elements in the document that hold an entity of the given schema;
+        /// the collection is empty when there are none.
+        /// </summary>
+        public ICollection<ElementId> getElementIds(Document document, SchemaProvider.Schema schema) {
+            ExtensibleStorageFilter filter = new ExtensibleStorageFilter(getSchema(schema).GUID);
+            return new FilteredElementCollector(document).WherePasses(filter).ToElementIds();
+        }
+
+        /// <summary>
+        /// Deletes every entity of the given schema from the document and returns the number of
+        /// elements that were cleaned. The elements themselves stay in the document. The caller has
+        /// to have a transaction open.
+        /// </summary>
+        public int removeEntities(Document document, SchemaProvider.Schema schema) {
+            Autodesk.Revit.DB.ExtensibleStorage.Schema revitSchema = getSchema(schema);
+            // The ids are collected completely before the first deletion, so no collector is being
+            // iterated while the document changes.
+            ICollection<ElementId> elementIds = getElementIds(document, schema);
+
+            int removedCount = 0;
+            foreach (ElementId elementId in elementIds) {
+                if (document.GetElement(elementId).DeleteEntity(revitSchema))
+                    removedCount++;
+            }
+
+            return removedCount;
+        }
+
         private Autodesk.Revit.DB.ExtensibleStorage.Schema createPositioningSchema() {
             // The GUID is what identifies the schema in a saved document, so data written under it
             // is read back against this exact field list; adding or changing fields while keeping
